In the top-left and bottom-right levels the exit door is there and usable from the moment the scene loads, even though each level hands that door to its LevelHandler to open once the level is won. A player can walk a few steps to the exit and skip the spawning enemies or the boss entirely. The top-right level and the main scene already start their handler-controlled doors closed. Every door that a scene's handler is meant to open should start closed in the same way, so that no level can be left before it is finished.

The scene builders create doors through one helper, `Door`, which makes a tagged object with a trigger collider and leaves it active. Whether a door starts closed is left to each scene. The main scene builds its four doors and then runs a `foreach` that calls `SetActive(false)` on each before passing the array to `DoorHandler`. The top-right scene builds its exit and deactivates it on the next line before handing it to `Level1Handler`. The top-left and bottom-right scenes, however, build their exits inline, directly inside the `Host.Set` call that gives them to `LevelHandler` as `"door"`. Nothing deactivates them there.

So those two exits are live from the first frame. In `TopLeftScene` the exit sits at (-10, -65) on the same row as the player's spot at (0, -65), ten units to the left, while the spawner starts sending enemies. In `BottomRightScene` the exit is at (3, 5), three units right of the start at (0, 5), and the boss is at x 30. A player who walks three units right touches the door and leaves without meeting the boss. With the change, both doors exist but are inactive when the scene loads. They appear only when `LevelHandler` turns them on, which is what the handler is probably there for, given that it is handed the door and that `Level1Handler` gets the same treatment.

The cause is not a single wrong value but the rule itself: "a door a handler opens must start inactive" is restated by hand in each scene, and two scenes forgot it. I could add `SetActive(false)` to the two missing places, but that leaves the rule just as easy to forget in the next level. Instead I want one helper next to `Door`, a `LockedDoor` that builds the door through `Door` and deactivates it before returning it. Every scene that gives a door to a handler then uses it. This makes the right thing the only short way to write such a scene.

That means four call sites move to the new helper. The main scene's array is built from `LockedDoor` calls, and the separate `foreach` goes away. The top-right exit becomes a single `LockedDoor` line. The two `LevelHandler` lines swap `Door` for `LockedDoor`. For the main scene and the top-right scene nothing observable changes: same names, positions, tags and colliders, and still inactive before their handlers run. The array order that the comment about level order relies on stays exactly as it is.

`BottomLeftScene` keeps the plain `Door`. Its exit is reached by crossing the moving and toggling grounds and has no handler to open it, so it has to stay active. That distinction is exactly why the helper's name and comment say a door is locked because a handler will open it, not that all exits are locked.

I considered putting the deactivation into `Door` itself and re-enabling the bottom-left exit. That reverses the default for the one scene that needs an open door, and it mixes activation into what is otherwise a pure description of a collider. A separate helper keeps `Door` as it is and makes the intent visible at each call site.

One edge case is lookups by name. `GameObject.Find` does not return inactive objects, so if `LevelHandler` or anything else looks up "Exit" by name instead of using its serialized `door`, deactivating it would break that. The top-right scene's exit has always been inactive under the same name, and the handler receives the door through `Host.Set`, so this is probably fine, but it still has to be checked against `LevelHandler`. Another is a handler that itself deactivates the door at start. In that case starting inactive is simply redundant and harmless.

Since `Scenes.Register()` is what the game and its tests both call, a test should load `TopLeftScene` and `BottomRightScene` and assert that the object named "Exit" exists and is inactive right after loading. For `BottomLeftScene` the "Exit" should still be active. The main scene's four doors and the top-right exit should remain inactive, as they are today. If the tests can drive a level to completion, a further check should show that the exit becomes active only then.

@@ -29,15 +29,13 @@
 		Host.AddScene("MainScene", () => {
 			Level(0, 0, 60);
 			// In the order of the levels; right-hand doors right of the start, left-hand ones left of it.
-			var doors = new[] { Door("DoorTR", 12, 0), Door("DoorBL", -20, 0), Door("DoorTL", -12, 0), Door("DoorBR", 20, 0) };
-			foreach (var door in doors) door.SetActive(false);
+			var doors = new[] { LockedDoor("DoorTR", 12, 0), LockedDoor("DoorBL", -20, 0), LockedDoor("DoorTL", -12, 0), LockedDoor("DoorBR", 20, 0) };
 			Host.Set(Make("DoorHandler", 0, 0).AddComponent<DoorHandler>(), "mainDoors", doors);
 		});
 		Host.AddScene("TopRightScene", () => {
 			Level(0, 0, 40);
 			var spawner = Spawner(enemy, 0);
-			var exit = Door("Exit", 3, 0);
-			exit.SetActive(false);
+			var exit = LockedDoor("Exit", 3, 0);
 			var timer = Make("Timer", 0, 8);
 			timer.AddComponent<Text>().text = "10";
 			var handler = timer.AddComponent<Level1Handler>();
@@ -58,7 +56,7 @@
 		Host.AddScene("TopLeftScene", () => {
 			Level(0, -65, 40);
 			Spawner(enemy, -65);
-			Host.Set(Make("LevelHandler", 0, -65).AddComponent<LevelHandler>(), "door", Door("Exit", -10, -65));
+			Host.Set(Make("LevelHandler", 0, -65).AddComponent<LevelHandler>(), "door", LockedDoor("Exit", -10, -65));
 		});
 		Host.AddScene("BottomRightScene", () => {
 			Level(0, 5, 60);
@@ -69,7 +67,7 @@
 			boss.AddComponent<SpriteRenderer>();
 			boss.AddComponent<GhostCircle>();
 			Host.Set(boss.AddComponent<SpawnGhosts>(), "ghost", ghost);
-			Host.Set(Make("LevelHandler", 0, 5).AddComponent<LevelHandler>(), "door", Door("Exit", 3, 5));
+			Host.Set(Make("LevelHandler", 0, 5).AddComponent<LevelHandler>(), "door", LockedDoor("Exit", 3, 5));
 		});
 		Host.AddScene("EndScene", () => Level(0, 5, 20));
 	}
@@ -127,6 +125,14 @@
 		return door;
 	}
 
+	// A door that the scene's handler opens: it starts inactive, so the player can't leave through it
+	// before the handler lets them.
+	static GameObject LockedDoor(string name, float x, float y) {
+		var door = Door(name, x, y);
+		door.SetActive(false);
+		return door;
+	}
+
 	static GameObject Make(string name, float x, float y, string tag = "Untagged") {
 		var go = new GameObject(name) { tag = tag };
 		go.transform.position = new Vector3(x, y, 0);
